The MA3 crossover scan gives no clue about what it did. When a stock has too few closes it returns an empty point list with no message. Upward crosses of the 50-day average that miss the three-bar confirmation window are dropped with no trace. When the chart shows no markers, or fewer than expected, there is no way to tell why. Debug output should explain each of these cases.

FindPOI first clears dataPOI. If stock.dataClose.Count is not greater than n3 (50), it returns at once. Otherwise it computes the three averages and walks bars n3 through Count-1. An upward cross of MA1 over MA3Avg is stored only when i - LastUp < 4, meaning a 10/25 cross happened within the previous three bars. Downward crosses are stored negated with no confirmation. Both the early return and the failed confirmation are silent. From outside, "the stock is too short", "crosses happened but were not confirmed" and "nothing crossed" all look the same: an empty or thin dataPOI on the chart.

The file has no logging facility of its own, and it already relies on the standard library. I will write through System.Diagnostics.Debug.WriteLine, fully qualified so no new using line is needed. Debug output disappears from release builds, so users and the chart see no change, while a developer running under a debugger gets the explanation. I prefer it to Console output because this is a UI-hosted expert object. I prefer it to storing diagnostic state on the object because nothing else reads such state. I use n1, n2 and n3 in the messages rather than GetName(). On the early path the MovingAverage objects have not had nDays set yet, so GetName() could report stale or default periods.

There are three messages, each tied to a decision the method already makes. The first goes in the short-history branch, with the actual close count and the threshold. The second is an else on the confirmation test, with the bar and the LastUp it was compared against. The third is a summary after the loop, with the scanned range and the up and down counts. The counts are derived from dataPOI itself, positive entries versus negated ones, so no extra counters need to be threaded through the loop. Since i starts at n3, no stored value is ever 0, so the sign test is exact. The existing comment about the early return stays true, and I extend it to mention the message.

LastUp starts at 0. An unconfirmed upward cross before any 10/25 cross would print "bar 0", which misleads. In that case the message says "none". Behaviour does not change: dataPOI gets exactly the same entries in the same order. The caller that sets stock and calls CalculateALL still gets the same result, and a test should keep asserting on dataPOI contents only.

Example: with 40 closes, today the method returns with dataPOI empty and says nothing. Afterwards it prints that only 40 closes are present and more than 50 are needed. With 200 closes, suppose a 10/25 cross at bar 100 and an upward 10/50 cross at bar 106. Today bar 106 is skipped silently. Afterwards the output reads that the cross at bar 106 was ignored because the last 10/25 cross was at bar 100, followed by a summary for bars 50..199.

@@ -46,9 +46,13 @@
 			int n3 = 50;
 			dataPOI.Clear();
 			
-			// With 50 or fewer closes the scan could not run, so dataPOI is left empty.
+			// With 50 or fewer closes the scan could not run, so dataPOI is left empty and the
+			// reason is written to the debug output.
 			if (stock.dataClose.Count <= n3)
+			{
+				System.Diagnostics.Debug.WriteLine("MA3.FindPOI: only " + stock.dataClose.Count + " closes, need more than " + n3 + "; no points computed");
 				return;
+			}
 
 			MA1.nDays = n1;
 			MA1.pen1.Color = Color.Yellow;
@@ -82,6 +86,8 @@
 					// cross; for example, LastUp 100 accepts bars 100 to 103.
 					if (i- LastUp < 4)
 						dataPOI.Add(i);
+					else
+						System.Diagnostics.Debug.WriteLine("MA3.FindPOI: upward cross of MA" + n3 + " at bar " + i + " ignored, last MA" + n1 + "/MA" + n2 + " cross at bar " + (LastUp == 0 ? "none" : LastUp.ToString()));
 
 				}
 				else
@@ -94,6 +100,17 @@
 					}
 				}
 			}
+
+			int ups = 0;
+			int downs = 0;
+			foreach (int p in dataPOI)
+			{
+				if (p > 0)
+					ups++;
+				else
+					downs++;
+			}
+			System.Diagnostics.Debug.WriteLine("MA3.FindPOI: scanned bars " + n3 + ".." + (stock.dataClose.Count - 1) + ", " + ups + " up and " + downs + " down points");
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
